The test platform's hidden-process start ignores the log path it is given. A script run through it prints to the test runner's own output, and no log file is ever created. The launcher's code that reads or reports a background job's log therefore sees nothing, or a missing file, in tests. It should behave like the real platform: everything the script writes to standard output and standard error should land in the given log file. The exit callback should fire only once that log is complete, so a test can read it straight away.

`TestPlatform.StartHidden` builds a `ProcessStartInfo` for `sh`, adds the script path, the arguments and the environment, then starts it with `EnableRaisingEvents` set. It forwards `ExitCode` to the `exited` callback from the `Exited` event. The `logPath` parameter is accepted but never used anywhere in the method. Neither stream is redirected, so whatever the script prints is inherited by the test host process, and the path the launcher asked for stays untouched. That is the gap. The interface exists so the launcher can start a hidden job and later read what it wrote, and this fixture drops that half of the contract.

A second, smaller weakness sits in the same lines. The `Process` object is never disposed, neither after exit nor in the rare case where `Start` reports false. Each hidden start leaks a handle for the life of the test run. That does not matter much on its own, but once output redirection comes in there are stream readers and a file handle attached to it, and those should be closed deterministically.

The obvious route would be to keep the `Exited` event and redirect the output. That has a real ordering problem. `Exited` can fire before the asynchronous readers have delivered the last lines, so a callback that opens the log at that moment could see a truncated file. `WaitForExitAsync` is better here. When output is being read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, it waits for both streams to reach end of file as well as for the process to exit. So I drop `EnableRaisingEvents` and the `Exited` handler. The comment explaining why `EnableRaisingEvents` had to be set before `Start` becomes false, so it goes with them. Instead I start a small watcher task. It awaits `WaitForExitAsync`, reads `ExitCode`, closes the log writer and only then invokes `exited`. The whole watcher runs inside `using (process)`, which also takes care of disposal.

Redirection is switched on only when `logPath` is not null. With no log requested, the behaviour stays as it is: the script inherits the host's streams and only the exit code is reported. When a log is requested, I create its parent directory if the path has one, because the launcher probably hands over a path under its own data folder that may not exist yet in a fresh temporary root. Then I open a `StreamWriter` in append mode. Appending rather than truncating means a second run against the same log path adds to it. That is probably what a log is for, and it avoids deleting anything a test placed there first.

Standard output and standard error arrive on different thread-pool threads through `OutputDataReceived` and `ErrorDataReceived`. Both write to the same writer, so writes take a lock on it. A null `Data` marks the end of a stream and is skipped rather than written as an empty line. The watcher also takes the lock when disposing, so a straggling line and the close cannot interleave. `WaitForExitAsync` should already have seen both streams finish, so the lock is only a safeguard. Interleaving between the two streams is by line, in arrival order, which is as much as two pipes can promise anyway.

Take a script containing `echo hi` followed by `exit 3`, started with a `logPath` of a file inside a directory that does not yet exist under the test root. Today the directory is never made and the file never appears. "hi" goes to the test host's console, and `exited` receives 3 from the `Exited` event at some point after the process ends. After the change, the directory is created and the file is opened before `Start`. "hi" is written to it, and by the time `exited` receives 3 the writer has been disposed, so the file holds exactly "hi" and a newline and is fully flushed. For the same script with a null `logPath`, nothing is redirected, nothing is created, and `exited` still receives 3.

The return value keeps its meaning. It is the process id when the process started and null when `Start` reports false. In that false case the writer and the process are now disposed before returning instead of being left open. I read `process.Id` before handing the process to the watcher, so the id is taken while the object is certainly still alive and never from a disposed instance.

Exceptions thrown by the `exited` callback used to surface on whatever thread raised `Exited`. Now they end up in the discarded watcher task. For a test fixture that is acceptable, since the callback is the test's own code and any assertion it needs can be made after awaiting a signal the callback sets. `StartProcess`, `Started`, and the rest of the recording platform are unaffected, and so are `Tap` and `World`. None of them touch the hidden-start path.

A test should pin down three things. First, a script that writes to both standard output and standard error, with a log path in a missing directory, leaves both lines in the file once the callback has run. Second, the exit code reaches the callback unchanged. Third, a null log path still reports the exit code and creates no file. A repeated run against the same log path should show the earlier content still present, which fixes the append behaviour in place.

@@ -44,7 +44,11 @@
         return 4242;
     }
 
-    /// <summary>Really starts the file with sh, calling <paramref name="exited"/> with its exit code.</summary>
+    /// <summary>
+    /// Really starts the file with sh, appending its standard output and error to
+    /// <paramref name="logPath"/> when given, and calling <paramref name="exited"/> with its exit code
+    /// once the process has ended and the log is complete.
+    /// </summary>
     public int? StartHidden(string exe, IReadOnlyList<string> args, IReadOnlyDictionary<string, string>? env,
         string? logPath, Action<int>? exited)
     {
@@ -52,12 +56,57 @@
         var start = new ProcessStartInfo("sh") { ArgumentList = { exe } };
         foreach (var a in args) start.ArgumentList.Add(a);
         foreach (var (k, v) in env ?? new Dictionary<string, string>()) start.Environment[k] = v;
-        // EnableRaisingEvents must be set before Start, or Exited never fires and the callback
-        // never gets the exit code.
-        var process = new Process { StartInfo = start, EnableRaisingEvents = true };
-        process.Exited += (_, _) => exited?.Invoke(process.ExitCode);
+        // Both streams go to the log when one is asked for, as the launcher would read it; without a
+        // log the script keeps the host's streams.
+        start.RedirectStandardOutput = start.RedirectStandardError = logPath != null;
+        var process = new Process { StartInfo = start };
+        StreamWriter? log = null;
+        if (logPath != null)
+        {
+            var folder = Path.GetDirectoryName(logPath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            log = new StreamWriter(logPath, append: true);
+            process.OutputDataReceived += (_, e) => WriteLogLine(log, e.Data);
+            process.ErrorDataReceived += (_, e) => WriteLogLine(log, e.Data);
+        }
         // Null when Start reports no process was started.
-        return process.Start() ? process.Id : null;
+        if (!process.Start())
+        {
+            log?.Dispose();
+            process.Dispose();
+            return null;
+        }
+        if (log != null)
+        {
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+        var id = process.Id;
+        _ = WatchHiddenAsync(process, log, exited);
+        return id;
+    }
+
+    /// <summary>
+    /// Waits for the process and for the end of both redirected streams, closes the log, then
+    /// reports the exit code, so the callback always sees a complete log.
+    /// </summary>
+    private static async Task WatchHiddenAsync(Process process, StreamWriter? log, Action<int>? exited)
+    {
+        using (process)
+        {
+            await process.WaitForExitAsync();
+            var code = process.ExitCode;
+            if (log != null)
+                lock (log) log.Dispose();
+            exited?.Invoke(code);
+        }
+    }
+
+    private static void WriteLogLine(StreamWriter log, string? line)
+    {
+        // Null marks the end of a stream; the two streams arrive on different threads.
+        if (line == null) return;
+        lock (log) log.WriteLine(line);
     }
 
     public List<string> Opened { get; } = [];
